When something goes wrong in the cockpit, the trace output misleads or says nothing. A failed start is logged as a failure to read 'My Motorcycle', which has nothing to do with it, and if the slide show cannot start, it still counts as enabled. A POI picture that is missing or cannot be loaded simply does not appear, with no hint which attachment is at fault. Failures should be described by what actually failed, a picture problem should be named without flooding the trace, and a broken slide show should end up switched off while the cockpit carries on.

The cockpit deals with failures in two spots, and both make diagnosis hard. Start catches everything and writes a line claiming that reading 'My Motorcycle' failed, although nothing in that block reads such a thing. ReadPOIImage catches everything too, but discards the exception and returns null. Whoever looks at a rendered video without its POI picture finds no explanation, and whoever looks at a failed start is sent in the wrong direction by the text.

The picture case has two distinct silent outcomes. If the attachment name is set but File.Exists says no, the method falls through to the final return null. If loading throws, because the file is corrupt or locked, the catch returns null as well. A third way to null is harmless: a POI with no attachment at all. The present condition joins the empty name and the missing file in one test, so the two cannot be told apart. I split them, so that an empty name returns null quietly and only a name that leads nowhere is treated as a problem.

I keep null as the result in all these cases. The caller probably moves on to another POI when it gets no image, and throwing would turn a cosmetic gap into an aborted render. The need is information, not a different outcome, so the only addition on this path is a trace line with the attachment name and the reason. For an exception, the type name and message are enough; a full stack trace from inside the bitmap decoder adds little once the file is known.

Tracing on every failure would be a mistake, because attachments are looked up again for each track point. One bad file on a long track could fill the trace with thousands of equal lines. I therefore remember which attachment names have been reported and write one line for each. I considered remembering them in order to skip the load as well, but that would change results: a file that is locked for a moment can load at a later point today, and it should still do so. Only the reporting is limited, not the attempt.

That memory needs a sensible lifetime. SetOptions replaces the POIs, so it is the natural moment to forget the earlier reports: a new set of POIs gets its own diagnosis even if an attachment name recurs. Without this, a file that is still broken on a second run would go unmentioned. Within one set, the first reason wins. If a file is missing at first and corrupt later, only the first is traced, which I accept, since the name already points to the right file.

For Start, correcting the text alone would leave a second flaw. SlideShow.Start is called only when IsSlideShowEnabled is true, and if it throws, the catch traces and the flag stays true. The view is then told that a slide show is on which never got going. I give that call its own handling, which traces the failure with the number of slides and then sets IsSlideShowEnabled to false. The cockpit is not hidden for it, because the other instruments do not depend on slides.

Putting the reset into the existing general catch is the shorter route, but I do not want it there. Setting the property raises a change notification, and a listener that throws would then escape from the catch to whoever called Start, which today never happens for failures in this block. With the slide show handled in a method called from inside the try, an exception from that notification still lands in the outer catch and is traced. The outer message now names the cockpit start and includes totalDistance, which helps to tell one run from another.

Take an attachment 'pass.jpg' that is not in the cache, looked up for three track points. At present, the result is null three times and the trace holds nothing. Afterwards, the result is still null three times, and there is a single line saying that reading POI image 'pass.jpg' failed because no accessible file is in the cache. An empty attachment name gives null and no line, before and after.

Now take Start(120) with SlideShow.Start throwing an InvalidOperationException. At present, the trace says that reading 'My Motorcycle' failed, followed by the exception, and IsSlideShowEnabled remains true. Afterwards, the line says that starting the slide show failed, with the slide count, and the flag ends as false. Start returns normally in both cases. How the slide show reacts to being advanced after a failed start still has to be checked, but this does not alter that situation.

Tests should attach a trace listener and pin down these points: one line per bad attachment over several points, none for a POI without an attachment, a fresh line after SetOptions, and a successful load once a formerly missing file appears. For the start, a throwing slide show should leave the flag false and let no exception out. The constructor and all public signatures stay as they are, so the main view model that creates the cockpit with itself as argument needs no adjustment.

@@ -28,6 +28,9 @@
 
         private GpxPoint lastPoint { get; set; } = null;
 
+        // Names of the POI attachments whose read failure has already been traced
+        private readonly HashSet<string> reportedPOIImages = new HashSet<string>();
+
         // Data (function) variables
 
         /// <summary>
@@ -401,7 +404,12 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(filename) == false && File.Exists(CachedFileHelper.GetAttachedPicturePath(filename)) == true)
+                // A POI without an attachment is normal and is not reported.
+                if (string.IsNullOrEmpty(filename) == true)
+                {
+                    return null;
+                }
+                if (File.Exists(CachedFileHelper.GetAttachedPicturePath(filename)) == true)
                 {
                     var image = new BitmapImage();
                     image.BeginInit();
@@ -413,14 +421,30 @@
                     image.Freeze();
                     return image;
                 }
-            }
-            catch (Exception)
-            {
-                // Any failure while loading, such as a corrupt or locked file, gives no image
-                // rather than an exception.
-                return null;
+                ReportPOIImageFailure(filename, "no accessible file in the cache");
+            }
+            catch (Exception ex)
+            {
+                // Any failure while loading, such as a corrupt or locked file, is traced and gives
+                // no image rather than an exception.
+                ReportPOIImageFailure(filename, $"{ex.GetType().Name}: {ex.Message}");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Trace a poi image that could not be read
+        /// </summary>
+        /// <param name="filename">File name of attachment</param>
+        /// <param name="reason">Reason of the failure</param>
+        private void ReportPOIImageFailure(string filename, string reason)
+        {
+            // Attachments are looked up again for every track point, so each one is reported only
+            // once until new POIs are set.
+            if (reportedPOIImages.Add(filename))
+            {
+                Trace.WriteLine($"CockpitViewModel Reading POI image '{filename}' failed: {reason}", "Error");
+            }
         }
 
         /// <summary>
@@ -436,6 +460,8 @@
             {
                 SlideShow.Slides.Add(slide);
             }
+            // New POIs get their own failure reports, even for attachments reported before.
+            reportedPOIImages.Clear();
             POIs.Clear();
             POIs.AddRange(poiViewModels);
         }
@@ -469,13 +495,31 @@
                 OnPropertyChanged("IsPOIImageViewerEnabled");
                 if (IsSlideShowEnabled == true)
                 {
-                    SlideShow.Start();
+                    StartSlideShow();
                 }
             }
             catch (Exception ex)
             {
                 // Any failure during start is only traced and never reaches the caller.
-                Trace.WriteLine($"CockpitViewModel Reading 'My Motorcycle' failed: {ex}", "Error");
+                Trace.WriteLine($"CockpitViewModel Starting the cockpit (total distance {totalDistance}) failed: {ex}", "Error");
+            }
+        }
+
+        /// <summary>
+        /// Start the slide show and switch it off again if that fails
+        /// </summary>
+        private void StartSlideShow()
+        {
+            try
+            {
+                SlideShow.Start();
+            }
+            catch (Exception ex)
+            {
+                // The other instruments do not need the slides, so only the slide show is
+                // switched off and the cockpit stays as it is.
+                Trace.WriteLine($"CockpitViewModel Starting the slide show ({SlideShow.Slides.Count()} slides) failed: {ex}", "Error");
+                IsSlideShowEnabled = false;
             }
         }
 
